There is no way to change the order of buttons already in an editor buttons collection. To reposition one, a caller has to remove it and insert it again, and listeners are told that one button left and another arrived, although nothing was added or dropped. Let callers send a button from one position to another in a single step. Listeners should hear before and after a reposition, without any added or removed events, followed by one property change notification. Positions outside the collection must be refused with its contents untouched, and a button sent to its own position should cause nothing.

The collection declares six event keys, and together they describe everything it can tell a listener: it is being cleared or has been cleared, an item is being added or has been added, an item is being removed or has been removed. Order matters in a set of editor buttons, because it most likely decides how they line up inside the editor, yet nothing in that vocabulary says that a button has changed place.

So a caller who wants a different order has to compose it from a removal and an insertion. Insert goes through AddItemHelper with its last argument true, which is the path that raises the adding and added events. The other half brings the removing and removed pair. One intention therefore reaches listeners as four events about membership, when membership is the same at the end as it was at the start.

That is more than noise. The embeddable editor subscribes to ItemAdded and ItemRemoved on its button collections, so it reacts to a reorder as though a button had really gone and a new one had come. Whatever it releases on removal and sets up on addition is probably done for nothing, and any state tied to the button's presence may be lost on the way.

I want a Move method that takes the current index and the wanted index, with its own pair of events, ItemMoving and ItemMoved. The pairing follows what the collection already does for adding and removing, and the handlers can share EditorButtonEventHandler, whose arguments already carry the button concerned. A listener that needs the new position can look the button up in the collection from the after event.

An alternative is to build Move on the public removal and Insert and leave the events as they are. That saves the caller a line and keeps the whole problem, since listeners still cannot tell a reorder from a replacement. Another is to perform the two steps silently and raise only the property change. That spares the editor, but a listener that mirrors the order elsewhere, such as a designer, would learn that something changed without learning what. A separate pair of events is small and answers both.

The meaning of the second index needs settling, because it is the classic trap in this kind of method. I take it as the position the button holds when the call returns. With buttons A, B and C, Move( 0, 2 ) takes A out, leaving B and C, then inserts at 2, which is the end, and gives B, C, A. Move( 2, 0 ) gives C, A, B. No adjustment for direction is needed, since the insertion happens after the item is out. Done by hand, the first case is a removal at 0 followed by Insert( 2, A ): the same order, but with A reported as removed and then as added. With Move the listeners hear ItemMoving and ItemMoved for A, then one property change.

It follows that both indexes must lie from 0 up to one less than Count. Count itself is a fair argument for Insert, where the collection is about to grow, but not here: for the three buttons above, Move( 0, 3 ) would try to insert at 3 into a list of two. Both checks have to come before anything is touched. If the destination were only found to be bad at the insertion, the button would already be out and the caller would be left with an exception and a button missing. Each check throws ArgumentOutOfRangeException naming the offending parameter, and no event has been raised by then.

When the two indexes are equal, the method returns without events or notification. Nothing has changed, and telling listeners otherwise would only cause pointless repainting. I place this after the range checks, so that Move( 7, 7 ) on three buttons is still refused rather than quietly accepted.

Inside Move I use InternalRemoveAt and InternalInsert directly and leave the SubObjectPropChanged subscription alone. The button never leaves the collection as far as anyone outside is concerned, so its property changes should keep flowing through the handler hooked up when it was added. Hooking it again would deliver each later change twice. The base class probably checks that keys are unique on insertion; as the button is already out at that moment, its own key should not collide with itself, though this is worth confirming with a keyed button.

One risk remains with the before event. A listener that alters the collection from within ItemMoving makes the already checked indexes stale. I accept that: the event is meant as an announcement, and guarding against handlers that rearrange the collection under the call would complicate the method for a case that has no sensible result anyway. The after event fires once the new order is in place, so that is where a listener should act on it.

The supporting pieces are modest. Two more keys join the static ones, the two public events go through the same Events dictionary with AddHandler and RemoveHandler, and OnItemMoving and OnItemMoved are protected virtual like OnItemAdding, so a derived collection can step in the same way. The dictionary is created with 6, which matches the six events there are now; it becomes 8 to keep that correspondence. The existing events keep their names and types, so present subscribers compile as they do today and simply receive nothing new.

Tests should pin down the final order for a forward and a backward move, including a move to the last position. They should count events: exactly one ItemMoving and one ItemMoved carrying the right button, no added or removed events, and a single property change from the collection. An out of range index on either side should throw and leave order and Count as they were, with no event raised. A move onto the same index should be silent. Finally, changing a property on a button after it has moved should notify exactly once, which guards the decision to leave its subscription in place.

@@ -132,6 +132,8 @@
 		private static object EVENT_COLLECTIONCLEARING = new object();
 		private static object EVENT_ITEMADDED = new object();
 		private static object EVENT_ITEMADDING = new object();
+		private static object EVENT_ITEMMOVED = new object();
+		private static object EVENT_ITEMMOVING = new object();
 		private static object EVENT_ITEMREMOVED = new object();
 		private static object EVENT_ITEMREMOVING = new object();
 
@@ -190,6 +192,30 @@
 			remove { this.Events.RemoveHandler(EVENT_ITEMADDING, value); }
 		}
 		#endregion  ItemAdding
+
+		#region ItemMoved
+
+		/// <summary>
+		/// Occurs after an item has been moved to another position in the collection.
+		/// </summary>
+		public event EditorButtonEventHandler ItemMoved
+		{
+			add { this.Events.AddHandler(EVENT_ITEMMOVED, value); }
+			remove { this.Events.RemoveHandler(EVENT_ITEMMOVED, value); }
+		}
+		#endregion ItemMoved
+
+		#region ItemMoving
+
+		/// <summary>
+		/// Occurs before an item is moved to another position in the collection.
+		/// </summary>
+		public event EditorButtonEventHandler ItemMoving
+		{
+			add { this.Events.AddHandler(EVENT_ITEMMOVING, value); }
+			remove { this.Events.RemoveHandler(EVENT_ITEMMOVING, value); }
+		}
+		#endregion ItemMoving
 
 		#region ItemRemoved
 
@@ -225,7 +251,7 @@
 			get
 			{
 				if ( null == this.events )
-					this.events = new Infragistics.Shared.EventHandlerDictionary( 6 );
+					this.events = new Infragistics.Shared.EventHandlerDictionary( 8 );
 
 				return events;
 			}
@@ -369,6 +395,40 @@
             this.AddItemHelper(index, button, true);
 		}
 		#endregion Insert
+
+        #region Move
+        /// <summary>
+		/// Moves the <see cref="EditorButtonBase"/> at one index to another index, without removing it from the collection.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the button.</param>
+		/// <param name="newIndex">The index of the button after the move.</param>
+		public void Move( int oldIndex, int newIndex )
+		{
+			// Check both positions first, so that a bad one leaves the collection untouched.
+			if ( oldIndex < 0 || oldIndex >= this.Count )
+				throw new System.ArgumentOutOfRangeException("oldIndex");
+
+			if ( newIndex < 0 || newIndex >= this.Count )
+				throw new System.ArgumentOutOfRangeException("newIndex");
+
+			if ( oldIndex == newIndex )
+				return;
+
+			EditorButtonBase button = this[ oldIndex ];
+			EditorButtonEventArgs args = new EditorButtonEventArgs( button, (object)null );
+
+			this.OnItemMoving( args );
+
+			// The button stays in the collection, so its event listener stays hooked up.
+			this.InternalRemoveAt( oldIndex );
+			this.InternalInsert( newIndex, button );
+
+			this.OnItemMoved( args );
+
+			// Notify of modification
+			this.NotifyPropChange( EditorButtonPropertyId.EditorButton );
+		}
+		#endregion Move
 
         #region Add
 
@@ -498,6 +558,32 @@
 		}
 		#endregion OnItemAdding
 
+        #region OnItemMoved
+        /// <summary>
+		/// Occurs after an item has been moved to another position in the collection.
+		/// </summary>
+		/// <param name="e">The event arguments describing the moved button.</param>
+		protected virtual void OnItemMoved( EditorButtonEventArgs e )
+		{
+			EditorButtonEventHandler eventHandler = (EditorButtonEventHandler)Events[EVENT_ITEMMOVED];
+			if ( null != eventHandler )
+				eventHandler( this, e );
+		}
+		#endregion OnItemMoved
+
+        #region OnItemMoving
+        /// <summary>
+		/// Occurs before an item is moved to another position in the collection.
+		/// </summary>
+		/// <param name="e">The event arguments describing the button being moved.</param>
+		protected virtual void OnItemMoving( EditorButtonEventArgs e )
+		{
+			EditorButtonEventHandler eventHandler = (EditorButtonEventHandler)Events[EVENT_ITEMMOVING];
+			if ( null != eventHandler )
+				eventHandler( this, e );
+		}
+		#endregion OnItemMoving
+
         #region OnItemRemoved
         /// <summary>
 		/// Occurs after an item has been removed from the collection.
